In the additional devices dialog, the handler that keeps the boxes cb_0 and cb_2 mutually exclusive is hard to follow. The rule about which boxes exclude each other is spelled out twice in one method, inside six levels of nesting. Both that handler and the saving of the box states also filter the panel's controls by type and then cast them repeatedly. Please simplify this so the exclusion rule is stated once and both loops read plainly. This is a tidy-up only: ticking, unticking and applying must behave exactly as they do today.

EventCheckedChenged does one small job: when cb_0 or cb_2 changes, it unchecks the other. The present code buries that under an if on autoChecking, an if on the sender's name, a loop, a type test, a test that the names differ, and a second test on the name. The only line that does anything visible, the one setting Checked to false, sits at the bottom of all that. Nothing in it is wrong, but a reader has to hold five conditions in mind to see a two-box rule.

The real duplication is the membership test. The comparison with "cb_" + 0.ToString() and "cb_" + 2.ToString() is written once for the sender and once for each candidate. If the pair ever changes, both have to change together, and missing one would give a rule that works in one direction only. I want that question answered in one place, so I put it in a small private method, IsExclusive, which takes a CheckBox. The concatenations of a constant number are just the strings "cb_0" and "cb_2", so I write those directly; they also match the wording of the comments.

The second repetition is the walk over p_additionalTypes.Controls. Both the handler and SaveAdditionalDevices iterate as Control, test for CheckBox and then cast, and the save line casts the same variable twice. OfType<CheckBox>() from System.Linq expresses that filter directly, visits the matching controls in the same order and yields them already typed. It needs one extra using directive. I considered a shared method returning the boxes, but with two short call sites it would add a name without saving anything.

I also considered replacing the name matching altogether, for instance by keeping references to the two boxes in fields. That would spread the rule into the creation code and need handling for when one of the types is absent from the map. Matching on the name already copes with that, because the loop simply finds no partner. So I keep the names as the key. The comment beside cb.Name says that EventCheckedChenged does the matching, which stops being accurate once the test moves, so it has to name IsExclusive instead.

Take a panel with cb_0 checked, cb_2 unchecked and a third box cb_6. The user ticks cb_2. Today the sender's name passes the first test, the loop skips cb_2 because the names are equal, passes over cb_6 because it is neither of the pair, and unchecks cb_0. With the new lines IsExclusive accepts cb_2, the loop rejects cb_6 through IsExclusive and cb_2 through the name comparison, and cb_0 is unchecked. If the user ticks cb_6 instead, the old code falls through its name test and the new code returns early; neither touches another box.

Some details must survive. Unticking one of the pair also sets the other to false, since the handler never looks at the sender's own state, and I leave that alone. The comparison stays on names rather than on object identity: if two keys ever converted to the same type number, two boxes would share a name, and today they do not uncheck each other. The autoChecking flag is still raised around the single assignment, so the nested CheckedChanged event is ignored as before. The sender is now cast before the flag is read, which is harmless because the handler is attached to a CheckBox and the cast has no side effect.

In SaveAdditionalDevices the key is still rebuilt from the label text and the value is still the box's Checked state, written into the same types map. That matters to the calling code, which passes in an EcgList entry's AdditionalTypes and assigns types back to it after using the form. No public member changes, so that code compiles and receives the same result.

A test should pin the exclusion in both directions: ticking cb_2 clears cb_0, and ticking cb_0 clears cb_2. It should also cover a box outside the pair leaving both untouched, and a panel holding only one of the two. For saving, it is enough to set a mix of states, apply, and check that each flag in types matches its box.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace QuameTix.Protocols.DALI.External
@@ -64,7 +65,7 @@
 				bool isChecked = item.Value;
 				CheckBox cb = new CheckBox();
 				DaliTypeEcg type = JalvirixDali.GetEcgTypeValueFromNumberReceived(numberReceived);
-				// The name carries the converted type number, which EventCheckedChenged matches to
+				// The name carries the converted type number, which IsExclusive matches to
 				// find cb_0 and cb_2.
 				cb.Name = "cb_" + ((int)type).ToString();
 				cb.Text = JalvirixDali.GetStringFromECGType(type);
@@ -78,30 +79,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the box is one of the two that exclude each other
+		/// </summary>
+		private static bool IsExclusive(CheckBox cb)
+		{
+			return cb.Name == "cb_0" || cb.Name == "cb_2";
+		}
+
 		private void EventCheckedChenged(object sender, EventArgs e)
 		{
-			if (!autoChecking)
+			CheckBox changed = (CheckBox)sender;
+			if (autoChecking || !IsExclusive(changed))
 			{
-				CheckBox temp = (CheckBox)sender;
-				// Any change to cb_0 or cb_2, checking or unchecking, unchecks the other one.
-				// Other boxes are left alone.
-				if (temp.Name == "cb_" + 0.ToString() || temp.Name == "cb_" + 2.ToString())
+				return;
+			}
+
+			// Any change to cb_0 or cb_2, checking or unchecking, unchecks the other one.
+			// Other boxes are left alone.
+			foreach (CheckBox cb in p_additionalTypes.Controls.OfType<CheckBox>())
+			{
+				if (IsExclusive(cb) && cb.Name != changed.Name)
 				{
-					foreach (Control cb in p_additionalTypes.Controls)
-					{
-						if (cb is CheckBox)
-						{
-							if (temp.Name != cb.Name)
-							{
-								if ((cb.Name == "cb_" + 0.ToString()) || (cb.Name == "cb_" + 2.ToString()))
-								{
-									this.autoChecking = true;
-									((CheckBox)cb).Checked = false;
-									this.autoChecking = false;
-								}
-							}
-						}
-					}
+					autoChecking = true;
+					cb.Checked = false;
+					autoChecking = false;
 				}
 			}
 		}
@@ -115,14 +117,11 @@
 
 		private void SaveAdditionalDevices()
 		{
-			foreach (Control cb in p_additionalTypes.Controls)
+			foreach (CheckBox cb in p_additionalTypes.Controls.OfType<CheckBox>())
 			{
-				if (cb is CheckBox)
-				{
-					// The key is rebuilt from the label text through the type lookups rather than
-					// taken from the original key, so each label must map back to a type.
-					types[JalvirixDali.GetEcgTypeXblValue(JalvirixDali.GetECGTypeFromString(((CheckBox)cb).Text))] = ((CheckBox)cb).Checked;
-				}
+				// The key is rebuilt from the label text through the type lookups rather than
+				// taken from the original key, so each label must map back to a type.
+				types[JalvirixDali.GetEcgTypeXblValue(JalvirixDali.GetECGTypeFromString(cb.Text))] = cb.Checked;
 			}
 		}
 
